An audio point takes and returns its level only as a raw signed Q8 number, yet the constructor comment calls that argument a percentage. Anyone who wants 50 % has to know to pass 12800, and a plain 50 is silently accepted as about 0.2 %. Let callers create a point from a level in percent, and read or set the level in percent, including in the property listing. Round to the nearest step and refuse percentages that do not fit. Correct the misleading comment. Raw levels and the printed text must stay as they are.

The level in this class is a UInt16 that carries a signed Q8 value. The description on AudioLevel says so: the interpreted value is Q8, the range is [-128; 127.996] % and the resolution is 1/256 % per bit. The constructor comment says something else, namely "Audio level [%]", for an argument that goes straight into AudioLevel with no scaling. Whoever trusts that comment gets a level that is wrong by a factor of 256.

Take 50 as the example. Passed as the third constructor argument today, it is stored as 50, and the ToString expression turns it into 50 / 256.0, which is 0.1953125 %. To really get 50 % the caller has to pass 12800. Nothing fails along the way, because every UInt16 is a legal raw level, so the mistake only shows up as a signal that is far too quiet.

Negative levels are more awkward still. For -6.5 % the caller multiplies by 256 to get -1664 and then reinterprets that as an unsigned number, 63872. The reverse step, a cast to Int16 followed by a division, exists only inside ToString, where it produces text. Code that wants the number has to repeat the cast, and forgetting it turns -6.5 into 249.5.

So the class needs the percentage as a value of its own, in both directions. I add a double property, AudioLevelPercent, that computes from the stored raw level on reading and writes the raw level on setting. There is no second field: the raw level stays the single source of truth, the two views cannot drift apart, and whatever reads AudioLevel keeps seeing the same kind of number as before.

For construction, the tempting choice is another constructor with a double as third parameter. I decide against it. The literal 50 would still pick the UInt16 version while 50.0 would pick the percent version, so two calls that look alike would differ by a factor of 256, which is the very confusion I want to remove. A static method called FromPercent states the unit at the call site. It also leaves the existing constructor alone, and that matters because the audio signal command builds its point with a volume as third argument; that call has to keep resolving to the raw constructor and keep its result.

Changing the existing constructor to mean percent would make the old comment true, but it would rescale every level that callers pass today. The comment is the thing that is wrong, so I correct it to say that the argument is a signed Q8 value in units of 1/256 %.

Going from percent to raw needs a rounding rule. Truncation would bias every value towards zero, and a figure such as 127.996, which the description itself gives as the upper limit, scales to 32766.976 and would land one step short. Rounding to nearest gives 32767, the true maximum. I round midpoints away from zero so that a positive and a negative level of equal size get raw values of equal size.

It also needs a range rule. 128 % scales to 32768, which does not fit in an Int16, and a careless cast would wrap it round to -128 %. For an audio level, that is worse than an error. I therefore compare the rounded number of steps with the Int16 limits and throw ArgumentOutOfRangeException when it is outside. The condition is written as a negated "inside" test, because every comparison with NaN is false and a NaN is then refused along with the infinities. Checking after rounding means that a value less than half a step beyond a limit, such as -128.001, settles on the limit itself, which seems reasonable for a figure that is being rounded anyway.

The properties carry Description and PropertyOrder attributes, so they are probably shown in a property grid. I give the percent property the same attributes with order 25, which should put it between the raw level at 20 and the channel at 30. Users then see one more row, and that is intended: it is the place where typing a percentage helps most. Since two rows now show the same quantity, each of them also gets RefreshProperties.All, which asks the grid to re-read the other values after one is changed. Without it, the raw row could show a stale number after the percentage is edited.

The scale factor 256 and the signed reinterpretation should live in one place only. I put the factor in a private constant and the two conversions in private static helpers, and ToString takes its number from the new property instead of doing its own arithmetic. The expression is equivalent, a cast to Int16 and a division by 256.0, and the format string is untouched, so a point with raw level 12800 still prints level=50% and one with 63872 still prints -6.5 in a culture that uses a decimal point.

One thing remains to be checked outside this class: whether anything walks the public properties by reflection, for example to write a point out as XML. Such code would pick up the extra property. The existing attributes point to display rather than storage, and I add no new instance state, so I expect no trouble, but a quick search is worth the time.

Tests should pin the conversion in both directions: 50 gives 12800 and reads back as 50, -6.5 gives 63872 and reads back as -6.5, and the limits -128 and 127.996 give 32768 and 32767. They should also show that 128, -129 and NaN throw and that a refused assignment leaves the previous level in place, which holds because the conversion runs before the field is written. A last case should confirm that the plain constructor with 50 still stores a raw 50.

@@ -18,6 +18,9 @@
         private UInt16 audioLevel;
         private AudioChannel channel;
 
+        // The audio level is a signed Q8 value, one percent is 256 steps
+        private const double LevelStepsPerPercent = 256.0;
+
         /// <summary>
         /// Default constructor, creates a new instance of this sub block.
         /// <remarks>Call method Validate()  to find out if values are OK</remarks>
@@ -29,13 +32,27 @@
         /// </summary>
         /// <param name="channel">Audio Channel</param>
         /// <param name="audioFrequency">Audio Frequency [Hz]</param>
-        /// <param name="audioLevel">Audio level [%]</param>
+        /// <param name="audioLevel">Audio level, signed Q8 value [1/256 %]</param>
         public AudioPoint(AudioChannel channel,
             UInt16 audioFrequency, UInt16 audioLevel)
         {
             Channel = channel;
             AudioFrequency = audioFrequency;
             AudioLevel = audioLevel;
+        }
+
+        /// <summary>
+        /// Creates an audio point from a level given in percent.
+        /// <remarks>The level is rounded to the nearest 1/256 %</remarks>
+        /// </summary>
+        /// <param name="channel">Audio Channel</param>
+        /// <param name="audioFrequency">Audio Frequency [Hz]</param>
+        /// <param name="percent">Audio level [%], range [-128; 127.996]</param>
+        /// <returns>New audio point.</returns>
+        public static AudioPoint FromPercent(AudioChannel channel,
+            UInt16 audioFrequency, double percent)
+        {
+            return new AudioPoint(channel, audioFrequency, PercentToLevel(percent));
         }
 
         [Description("Audio Frequency [Hz]\r\n\n" +
@@ -58,6 +75,7 @@
                     "Available range: [-128; 127.996] %\r\n" +
                     "Resolution: 1/256 %/bit")]
         [PropertyOrder(20)]
+        [RefreshProperties(RefreshProperties.All)]
         public UInt16 AudioLevel
         {
             get
@@ -67,6 +85,24 @@
             set
             {
                 audioLevel = value;
+            }
+        }
+
+        [Description("Audio level in percent [%]\r\n\n" +
+                    "Same level as the raw Q8 value, rounded to the nearest step\r\n" +
+                    "Available range: [-128; 127.996] %\r\n" +
+                    "Resolution: 1/256 %")]
+        [PropertyOrder(25)]
+        [RefreshProperties(RefreshProperties.All)]
+        public double AudioLevelPercent
+        {
+            get
+            {
+                return LevelToPercent(audioLevel);
+            }
+            set
+            {
+                audioLevel = PercentToLevel(value);
             }
         }
 
@@ -82,6 +118,30 @@
             {
                 channel = value;
             }
+        }
+
+        /// <summary>
+        /// Converts a signed Q8 audio level to percent.
+        /// </summary>
+        private static double LevelToPercent(UInt16 level)
+        {
+            return unchecked((Int16)level) / LevelStepsPerPercent;
+        }
+
+        /// <summary>
+        /// Converts percent to the nearest signed Q8 audio level.
+        /// </summary>
+        private static UInt16 PercentToLevel(double percent)
+        {
+            double steps = Math.Round(percent * LevelStepsPerPercent, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN is rejected too
+            if (!(steps >= Int16.MinValue && steps <= Int16.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("percent", percent,
+                    "Audio level must be within [-128; 127.996] %");
+            }
+            return unchecked((UInt16)(Int16)steps);
         }
 
         #region ISerializable
@@ -119,7 +179,7 @@
             if (this == null)
                 return base.ToString();
             else
-                return String.Format("channel{0}, frequency={1}Hz, level={2}%", channel, audioFrequency, unchecked((Int16)audioLevel) / 256.0);
+                return String.Format("channel{0}, frequency={1}Hz, level={2}%", channel, audioFrequency, AudioLevelPercent);
         }
     }
 }
